The cashier search popup always offers all five search types in its default mode, even when a page only needs a few of them. A page that opens it should be able to say which types to offer. The popup should then show just those, stacked without gaps, at a height that fits them.

Explicitly choosing the default mode should also give a fitting height instead of a mostly empty 463, and should bring the full list back after the exact/fuzzy mode. Pages that ask for nothing special, and the exact/fuzzy popup, must look as they do now.

The default mode of this popup is all or nothing. IsGoodSearch picks between two fixed shapes: two buttons for exact and fuzzy search, or the whole list of five search types. A page that has no use for one of the types can only reach into the public buttons and hide it by hand. That leaves a hole in the stack and a height that no longer matches.

The else branch of the IsGoodSearch setter shows the same weakness from another side. All it does is set the client size to 138 by 463. The five buttons are 50 high with 2 between them, starting at y 2, so the last one ends at 260 and about 200 pixels below it stay empty. The branch also leaves alone the hiding that the branch above it does to btnBarcode, btnZJM and btnZJMW, so going to the exact/fuzzy mode and back gives a tall popup with choices missing.

I want the page to state the types it offers, using the numbers the buttons already carry in their Tag. An int array property, OfferedSearchTypes, fits that: the Load handler already matches a type number against the Tag, so no second naming of the types is needed. Null or an empty array means all five, which keeps the feature opt-in. One boolean per button would also work, but it would mean five properties and would still need the same stacking code behind them.

The stacking goes into one private method, ArrangeSearchTypes, used by both setters. It walks the five buttons in their display order, shows and enables those offered, hides and disables the rest, and moves each offered button to the next free position. It cannot read Visible to find out which buttons count, because a child of a form that is not shown yet reports false there. The decision therefore comes from IsOffered, which looks only at the array and the Tag.

With the full list the method places the buttons at 2, 54, 106, 158 and 210. The running position ends at 262, and one more pixel gives a height of 263. So IsGoodSearch = false on a fresh popup gives 263 where it gives 463 today. With an array of 0, 1 and 3, the buttons land at 2, 54 and 106 and the height is 159. btnBarcode, whose Tag is 2, is hidden, and btnZJM moves up into its place. Today no setting on the form produces that result.

The exact/fuzzy mode needs care because it reuses btnAll and btnName. If a page offers only types 2 and 3 and then turns IsGoodSearch on, both of those buttons are hidden at that moment, and the present branch would never show them again. An array of 1 and 3 would leave btnName sitting at y 2. So that branch has to show and enable the two and put them back at 2 and directly below, which is 54 for a 50-high btnAll. Its height stays 106. The opposite order is safe because the OfferedSearchTypes setter only stores the array while IsGoodSearch is on, and the list is arranged once the mode is turned off.

The goods search control constructs the popup, sets IsGoodSearch to true at once and then subscribes to BtnClick on all five buttons. That has to keep working, so every button remains a public member of the form and is only hidden, never taken out. For that caller the extra assignments set values the two buttons should already have, so it should see the same popup. I take positions from the real button height rather than a literal 50, so the stack does not overlap if the buttons have been scaled by then.

Turning the mode off has to restore the captions as well as the buttons, otherwise the full list would come back with exact and fuzzy wording on its first two entries. The else branch therefore sets 综合检索 and 名称 again before arranging the list.

One case is a matter of choice: the type stored in the options may not be among those offered. I leave the marking on load as it is, so the hidden button gets the check and the popup shows no mark. That is honest, since marking another button would claim a search type that is not in use. The comment there should say so. Numbers that match no button are ignored, and an array made up only of such numbers gives an empty popup, which I regard as a mistake in the calling page.

A test should pin the heights 263 for the full list, 159 for 0, 1 and 3, and 106 for the exact/fuzzy mode, along with the button positions. It should set the two properties in both orders, and go from exact/fuzzy mode back to the list to check captions and visibility. It should also confirm that null and an empty array behave alike. Visibility has to be checked on a shown form, for the same reason the code does not rely on it.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless popup for choosing how the cashier page searches for goods, and on load it
  * marks the choice held in the current login's options. In the default mode it shows five buttons
- * whose Tag strings 0 to 4 stand for the search types. Setting IsGoodSearch to true turns it into
+ * whose Tag strings 0 to 4 stand for the search types, or only those listed in
+ * OfferedSearchTypes. Setting IsGoodSearch to true turns it into
  * a two-button choice between exact and fuzzy search. It closes when it loses activation, and the
  * code that opens it handles clicks through the public buttons.
  */
@@ -20,6 +21,7 @@
 {
     public class NewTopButtonViewMoreFunc : BaseCornerForm
     {
+        int[] offeredSearchTypes;
         bool isGoodSearch;
         [Description("是否是显示模糊或精确查询"), Category("自定义")]
         public bool IsGoodSearch
@@ -39,11 +41,36 @@
                     this.btnZJM.Visible = this.btnZJM.Enabled = false;
                     this.btnZJMW.Visible = this.btnZJMW.Enabled = false;
                    
+                    // A shortened list may have hidden or moved these two.
+                    this.btnAll.Visible = this.btnAll.Enabled = true;
+                    this.btnName.Visible = this.btnName.Enabled = true;
+                    this.btnAll.Top = 2;
+                    this.btnName.Top = this.btnAll.Bottom + 2;
                     this.ClientSize = new Size(138, 106);
                 }
                 else
                 {
-                    this.ClientSize = new Size(138, 463);
+                    this.btnAll.Text = "综合检索";
+                    this.btnName.Text = "名称";
+                    this.ArrangeSearchTypes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The search types to offer, as the numbers in the buttons' Tags. Null or empty offers all
+        /// five. It has no effect while IsGoodSearch is true.
+        /// </summary>
+        [Description("要显示的检索类型，为空则全部显示"), Category("自定义")]
+        public int[] OfferedSearchTypes
+        {
+            get { return offeredSearchTypes; }
+            set
+            {
+                offeredSearchTypes = value;
+                if (!isGoodSearch)
+                {
+                    this.ArrangeSearchTypes();
                 }
             }
         }
@@ -82,6 +109,36 @@
             {
                 this.BackgroundImage = null;
             }
+        }
+
+        private bool IsOffered(BtnEx btn)
+        {
+            if (offeredSearchTypes == null || offeredSearchTypes.Length == 0)
+            {
+                return true;
+            }
+            return Array.IndexOf(offeredSearchTypes, Convert.ToInt32(btn.Tag)) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the offered search types, stacked without gaps, and fits the height to them.
+        /// All five buttons, each 50 high, end at 260 and give a height of 263.
+        /// </summary>
+        private void ArrangeSearchTypes()
+        {
+            int top = 2;
+            foreach (BtnEx btn in new BtnEx[] { btnAll, btnName, btnBarcode, btnZJM, btnZJMW })
+            {
+                // Visible reads false until the form is shown, so it cannot be used to decide.
+                bool offered = this.IsOffered(btn);
+                btn.Visible = btn.Enabled = offered;
+                if (offered)
+                {
+                    btn.Top = top;
+                    top += btn.Height + 2;
+                }
+            }
+            this.ClientSize = new Size(138, top + 1);
         }
 
         private void NewTopButtonView_Deactivate(object sender, EventArgs e)
@@ -113,7 +170,8 @@
             {
                 // Checks the button whose Tag equals CashierPageGoodsSearchType as text. For
                 // example, a type of 3 matches btnZJM's Tag "3", and a type with no matching Tag
-                // leaves every button unchecked.
+                // leaves every button unchecked. A type that is not offered checks its hidden
+                // button, so the popup then shows no mark.
                 foreach (Control btn in Controls)
                 {
                     if (btn is BtnEx)
